When a MonsterGroup's switch number matches no switch in the current world, the failed lookup goes unreported, so a mistyped number is hard to spot. Show in the object's properties, read-only, whether a matching switch exists. Switch behaviour and saved levels must stay as they are.

FindId walks the Switchers of the level's current world and takes the first one whose SwitchNumber equals the object's own. On a match it stores the index in MyID and copies IsOn into SwitchOn. When nothing matches, MyID ends at -1, SwitchOn keeps whatever it held, and nothing says that the number is wrong. A hazard set to wait for a switch then probably just never moves, and a designer has to work out why by hand.

I add a read-only boolean, SwitchFound, in the informational category with a Polish description in the style of the others. Returning MyID >= 0 would be shorter, but that index is a cache: it only reflects the last search, so just after someone changes the number it could still give the old answer. Calling FindId from the getter would give a fresh answer, but reading a property would then overwrite MyID and SwitchOn. So I move the loop into a private FindSwitchIndex that returns an index or -1 and touches no state. FindId and the property both use it, which means they cannot disagree about what counts as a match.

Take switches numbered 1, 4 and 7. With SwitchNumber 4, FindId sets MyID to 1 and copies that switch's IsOn; with SwitchNumber 5 it sets MyID to -1 and leaves SwitchOn alone. Both results stay the same under the new lines, and SwitchFound additionally reads true for 4 and false for 5. With duplicate numbers the first one still wins.

The getter can be read before any level is assigned, so it answers false when level is null instead of throwing. It has no setter and nothing is written for it, so the saved record is not affected. A test should pin down the match and no-match cases, that SwitchOn survives a failed FindId, that SwitchFound follows a changed number straight away, and that reading it leaves SwitchOn untouched.

@@ -93,6 +93,14 @@
             set
             {
               	switchnumber = value;
+            }
+        }
+        [Category("Informacje o Obiekcie"), Description("TRUE - w biezacym swiecie istnieje przelacznik o podanym numerze")]
+        public bool SwitchFound
+        {
+            get
+            {
+                return level != null && FindSwitchIndex() >= 0;
             }
         }
         [Category("Auto Zabijanie"), Description("TRUE - obiekt zabija nawet w trybie EasyMode")]
@@ -349,19 +357,25 @@
         }
     public void FindId()
         {
-          	// Takes the first switch with a matching number. If none matches, MyID stays -1 and
+          	// Takes the first switch with a matching number. If none matches, MyID becomes -1 and
           	// SwitchOn keeps its previous value.
-          	MyID = -1;
+          	MyID = FindSwitchIndex();
+            if (MyID >= 0)
+            {
+                SwitchOn = level.LevelWorlds[(int)level.WorldType].Switchers[MyID].IsOn;
+            }
+        }
+        // Index of the first switch with this SwitchNumber in the current world, or -1.
+        private int FindSwitchIndex()
+        {
             for (int i = 0; i < level.LevelWorlds[(int)level.WorldType].Switchers.Count; i++)
             {
                 if (level.LevelWorlds[(int)level.WorldType].Switchers[i].SwitchNumber == SwitchNumber)
                 {
-                    MyID = i;
-                    bool objon = level.LevelWorlds[(int)level.WorldType].Switchers[i].IsOn;
-                    SwitchOn = objon;
-                    return;
+                    return i;
                 }
             }
+            return -1;
         }
 
         public void CreateLight()
